The saved-run tests always put the player's team first in the tournament list, with the beaten teams right after it. A draw that wrongly skipped the list's first entry, instead of skipping the player's team, would pass every test. So would a resume that coloured teams by list position instead of by the saved names. Saved runs should be able to place the player's team anywhere in the list. The resume, draw and banner checks should also cover such runs, including which team the draw settles on once it ends.

Today SaveBeaten builds every saved run the same way. It passes teams[0] to SaveRun as the player's team and teams[won] as the second team. Then it writes teams[1] to teams[won] under the prefixed win1 to winN keys. The tests that use it inherit that layout. The resume theory expects teams[0] blue, teams[1] and teams[2] red, and the draw somewhere in teams.Skip(3). The draw test expects the opponent in teams.Skip(22) and every team in teams.Skip(1).Take(21) to be red. The banner theory only cares about the count, but it too always saves the first team as the player's.

That layout means the tests cannot tell apart two things the scene should keep separate: "the player's team" and "the first entry of the list". Suppose the scene excluded index 0 from the draw instead of the saved team1. Or suppose it marked teams blue and red by position rather than by the saved names. A run with the own team at index 0 would look identical in both cases. The NextAndPrevious test even notes that the opponent never comes from the list's first entry, which is only a statement about the picked club sitting first. The gap is real, and it sits in the helper, not in the scene.

So the option I want is a position for the player's team in a saved run. SaveBeaten gets a fourth parameter, own, defaulting to 0. Every existing call keeps its meaning without being touched. The beaten teams become "the first won teams of the list other than the own one". For own = 0 that is exactly teams[1] to teams[won] as today. For own = 1 and won = 2 it is teams[0] and teams[2], which puts the player's club between two beaten ones.

To keep the tests from each recomputing that set, I add two small helpers next to Highlighted. Beaten returns the first won non-own teams in order. Unbeaten returns the remaining non-own teams. Both filter the list by index with Where, and then Take or Skip won. System.Linq is already imported, so nothing new is needed there. Unbeaten is exactly what Highlighted wants to be given, since its comment asks callers to pass only teams that cannot be red for another reason. The own team is blue and the beaten ones are red for a different reason, and Unbeaten excludes both. For own = 0 and won = 2, Unbeaten yields teams.Skip(1).Skip(2), the same as the teams.Skip(3) the resume test uses today.

Inside SaveBeaten the SaveRun call changes from teams[0], teams[won] to teams[own] and the last beaten team. That second argument is probably the most recent opponent. For own = 0 the last beaten team is teams[won], so the stored values do not change. A run with no wins would leave the beaten array empty. The present code passes teams[0] there, which is the own team, so for that case I pass teams[own] to preserve the old behaviour. No test uses zero wins today, but the helper should not throw on it. The win keys loop writes beaten[n - 1] instead of teams[n], and for own = 0 these are identical. I also rewrite both example comments in the helper so they mention the own case. The old summary said "the list's first team", which stops being generally true, so it is reworded.

I considered making the helper take the own team by name instead of index. Every test already works with indices into teams, such as teams.Skip(22) and teams[0], so an index keeps the arithmetic readable. It also keeps the helper's return value, the whole list, unchanged. I also considered returning the beaten teams from SaveBeaten, but callers rely on getting the list back, so a separate Beaten helper is the compatible route.

The resume theory gains an own column. The three existing rows get 0, so they assert exactly what they asserted before. Three new rows use own = 5: a World Cup entry-2 run, a Champions League entry-2 run, and a Champions League run resumed through its button. The body now checks teams[own] for blue and the two Beaten names for red, and it looks for the draw's pick among Unbeaten. For own = 5 with two wins, the beaten teams are teams[0] and teams[1]. The expected blue is teams[5], and the draw must highlight exactly one team from teams[2] to teams[4] and teams[6] onward.

Those checks run one second in, while the draw is still moving. Only the draw test checks what a resumed run settles on. So I add a theory for World Cup and Champions League with own 0 and 5 that waits 6 seconds. The banner theory already relies on the draw being over at that point, and the first fact shows the draw ends within 3 to 5 seconds. The new theory then checks several things. team2 must be one of the unbeaten teams. It must be the one unbeaten team still red, which mirrors the first fact's check that the settled pick stays highlighted. The own team must still be blue. The banner must read "3.ST\nGAME". That text follows from the banner rows: zero wins give "1.ST" and four give "5.ST" in the World Cup, and the Champions League only diverges from fifteen wins on. So two wins give the third game in both tournaments.

The draw test becomes a theory over own = 0, 10 and 21, still with twenty-one beaten clubs. The nice property is that the own club plus twenty-one beaten clubs always fill teams[0] to teams[21], whichever of those slots the own club sits in. So the existing teams.Skip(22) expectation for team2 holds unchanged in every row. With own = 10, the beaten clubs are teams[0] to teams[9] and teams[11] to teams[21]. With own = 21, they are teams[0] to teams[20], which makes the list's first entry a beaten team. That is precisely the case the old layout could never produce. The red check switches from teams.Skip(1).Take(21) to Beaten(teams, own, 21), which is the same set when own is 0, so the row for 0 keeps the old check intact.

The banner theory gets an own column as well. The eight existing rows pass 0, and two rows move the own team: a World Cup run with four wins and the own team at index 3, and a Champions League run with twenty-one wins and the own team at index 12. Both must still show the banner their win count gives, "5.ST\nGAME" and "SEMI FINAL \nGAME". That pins down that the round depends on the number of wins and not on where the player's team sits. The comment above SaveBeaten's call there gets a sentence saying so.

The edge case I have to keep in mind is list length. With own = 21 and twenty-one wins, the unbeaten set starts at teams[22]. The current draw test already assumes a pick exists there, so that is no new requirement. With own = 5 and two wins, both lists are comfortably long, since the banner rows already save up to twenty-two wins. The indices I choose never exceed what the existing rows already index.

Nothing outside these tests changes. The extra parameter is optional, the return value of SaveBeaten is the same list, and the keys and counts written for own = 0 are byte for byte what they were. The test names stay as they are, and the new theory's name says what it pins down: a resumed run draws its opponent only from the teams that are neither the player's nor already beaten.

@@ -30,17 +30,35 @@
     /// </summary>
     static string Highlighted(string[] teams) { return Assert.Single(teams, t => Colour(t).Equals(Red)); }
 
-    /// <summary>A run of the list's first team that has beaten the next <paramref name="won"/> teams.</summary>
-    static string[] SaveBeaten(int gameMod, int won, int entry)
+    /// <summary>
+    /// The first <paramref name="won"/> teams of the list other than the player's team at
+    /// <paramref name="own"/>, in the order a saved run beat them.
+    /// </summary>
+    static string[] Beaten(string[] teams, int own, int won) { return teams.Where((t, i) => i != own).Take(won).ToArray(); }
+
+    /// <summary>
+    /// The teams that are neither the player's team at <paramref name="own"/> nor among the
+    /// <paramref name="won"/> beaten ones, so only the draw can make them red.
+    /// </summary>
+    static string[] Unbeaten(string[] teams, int own, int won) { return teams.Where((t, i) => i != own).Skip(won).ToArray(); }
+
+    /// <summary>
+    /// A run of the team at <paramref name="own"/> that has beaten the first <paramref name="won"/>
+    /// other teams of the list. By default the player's team is the list's first entry.
+    /// </summary>
+    static string[] SaveBeaten(int gameMod, int won, int entry, int own = 0)
     {
         // gameMod 0 selects the World Cup list, and any other value selects the Champions League
         // list.
         string[] teams = gameMod == 0 ? Scenes.WorldCupTeams : Scenes.ChampionsLeagueTeams;
-        // For example, won = 2 passes teams[0], teams[2] and a count of 2.
-        SaveRun(gameMod, teams[0], teams[won], won);
+        string[] beaten = Beaten(teams, own, won);
+        // For example, won = 2 passes teams[0], teams[2] and a count of 2, and with own = 1 it
+        // passes teams[1], teams[2] and a count of 2. A run with no wins passes the own team twice.
+        SaveRun(gameMod, teams[own], beaten.Length == 0 ? teams[own] : beaten.Last(), won);
         // Each beaten team is stored under keys win1 to winN, prefixed by the tournament. For
-        // gameMod 1 and won 2, this sets CLwin1 = teams[1] and CLwin2 = teams[2].
-        for (int n = 1; n <= won; n++) PlayerPrefs.SetString((gameMod == 0 ? "WC" : "CL") + "win" + n, teams[n]);
+        // gameMod 1 and won 2, this sets CLwin1 = teams[1] and CLwin2 = teams[2], and with own = 1
+        // it sets CLwin1 = teams[0] and CLwin2 = teams[2].
+        for (int n = 1; n <= won; n++) PlayerPrefs.SetString((gameMod == 0 ? "WC" : "CL") + "win" + n, beaten[n - 1]);
         // The tests use 2 for a run that resumes on load and 1 for one that resumes only after a
         // mode button is clicked.
         PlayerPrefs.SetInt("continue", entry);
@@ -106,24 +124,49 @@
     }
 
     [Theory]
-    [InlineData(2, null, 0)]
-    [InlineData(1, "WorldCupButton", 0)]
-    [InlineData(1, "ChampionsLeagueButton", 1)]
-    public void ASavedRunResumesWithItsTeamsMarkedAndDraws(int entry, string button, int gameMod)
-    {
-        string[] teams = SaveBeaten(gameMod, 2, entry);
+    [InlineData(2, null, 0, 0)]
+    [InlineData(1, "WorldCupButton", 0, 0)]
+    [InlineData(1, "ChampionsLeagueButton", 1, 0)]
+    [InlineData(2, null, 0, 5)]
+    [InlineData(2, null, 1, 5)]
+    [InlineData(1, "ChampionsLeagueButton", 1, 5)]
+    public void ASavedRunResumesWithItsTeamsMarkedAndDraws(int entry, string button, int gameMod, int own)
+    {
+        string[] teams = SaveBeaten(gameMod, 2, entry, own);
+        string[] beaten = Beaten(teams, own, 2);
         Load("1PlayerMod");
         // Entry 1 resumes only through the button that matches the run; entry 2 needs no click.
         if (button != null) Click(button);
         Wait(1);
         Assert.Null(Find("SelectMod"));
-        Assert.Equal(Blue, Colour(teams[0]));
-        Assert.Equal(Red, Colour(teams[1]));
-        Assert.Equal(Red, Colour(teams[2]));
-        // Exactly one team that has not been beaten is red, namely the draw's current pick.
-        Highlighted(teams.Skip(3).ToArray());
+        Assert.Equal(Blue, Colour(teams[own]));
+        Assert.Equal(Red, Colour(beaten[0]));
+        Assert.Equal(Red, Colour(beaten[1]));
+        // Exactly one team that is neither the own team nor beaten is red, namely the draw's
+        // current pick.
+        Highlighted(Unbeaten(teams, own, 2));
         Wait(11);
         Assert.Equal("1Player", Engine.sceneName);
+    }
+
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(0, 5)]
+    [InlineData(1, 0)]
+    [InlineData(1, 5)]
+    public void AResumedRunDrawsItsOpponentFromTheUnbeatenTeams(int gameMod, int own)
+    {
+        string[] teams = SaveBeaten(gameMod, 2, 2, own);
+        Load("1PlayerMod");
+        Wait(6);
+        // The draw has ended, so team2 is saved and it is the one unbeaten team still red, wherever
+        // the own team sits in the list.
+        string team2 = PlayerPrefs.GetString("team2");
+        Assert.Contains(team2, Unbeaten(teams, own, 2));
+        Assert.Equal(team2, Highlighted(Unbeaten(teams, own, 2)));
+        Assert.Equal(Blue, Colour(teams[own]));
+        // Two wins make the next match the third game in either tournament.
+        Assert.Equal("3.ST\nGAME", Find("Info").GetComponent<Text>().text);
     }
 
     [Theory]
@@ -139,37 +182,43 @@
     }
 
     [Theory]
-    [InlineData(0, 4, "5.ST\nGAME")]
-    [InlineData(0, 15, "QUARTER FINAL \nGAME")]
-    [InlineData(0, 16, "SEMI FINAL \nGAME")]
-    [InlineData(0, 17, "FINAL \nGAME")]
-    [InlineData(1, 15, "16.ST\nGAME")]
-    [InlineData(1, 20, "QUARTER FINAL \nGAME")]
-    [InlineData(1, 21, "SEMI FINAL \nGAME")]
-    [InlineData(1, 22, "FINAL \nGAME")]
-    public void TheRoundBannerNamesTheNextMatch(int gameMod, int won, string banner)
+    [InlineData(0, 4, "5.ST\nGAME", 0)]
+    [InlineData(0, 15, "QUARTER FINAL \nGAME", 0)]
+    [InlineData(0, 16, "SEMI FINAL \nGAME", 0)]
+    [InlineData(0, 17, "FINAL \nGAME", 0)]
+    [InlineData(1, 15, "16.ST\nGAME", 0)]
+    [InlineData(1, 20, "QUARTER FINAL \nGAME", 0)]
+    [InlineData(1, 21, "SEMI FINAL \nGAME", 0)]
+    [InlineData(1, 22, "FINAL \nGAME", 0)]
+    [InlineData(0, 4, "5.ST\nGAME", 3)]
+    [InlineData(1, 21, "SEMI FINAL \nGAME", 12)]
+    public void TheRoundBannerNamesTheNextMatch(int gameMod, int won, string banner, int own)
     {
         // The banner follows the win count. In the World Cup, 4 wins give the 5th game and 15, 16
         // and 17 give the quarter final, semi final and final; the Champions League reaches each
-        // of these five wins later.
-        SaveBeaten(gameMod, won, 2);
+        // of these five wins later. Where the own team sits in the list does not matter.
+        SaveBeaten(gameMod, won, 2, own);
         Load("1PlayerMod");
         Wait(6);
         // With ?. a missing banner fails as a mismatch against null instead of throwing.
         Assert.Equal(banner, Find("Info")?.GetComponent<Text>().text);
     }
 
-    [Fact]
-    public void TheDrawNeverGivesTheOwnTeamOrABeatenOne()
-    {
-        // Twenty-one beaten clubs leave only teams[22] onward for the draw.
-        string[] teams = SaveBeaten(1, 21, 2);
+    [Theory]
+    [InlineData(0)]
+    [InlineData(10)]
+    [InlineData(21)]
+    public void TheDrawNeverGivesTheOwnTeamOrABeatenOne(int own)
+    {
+        // Twenty-one beaten clubs and the own club fill teams[0] to teams[21] wherever the own
+        // club sits among them, which leaves only teams[22] onward for the draw.
+        string[] teams = SaveBeaten(1, 21, 2, own);
         Load("1PlayerMod");
         Wait(6);
         Assert.Contains(PlayerPrefs.GetString("team2"), teams.Skip(22));
-        Assert.Equal(Blue, Colour(teams[0]));
+        Assert.Equal(Blue, Colour(teams[own]));
         // The draw whitens each team it steps past, so beaten teams still red were never in it.
-        Assert.All(teams.Skip(1).Take(21), t => Assert.Equal(Red, Colour(t)));
+        Assert.All(Beaten(teams, own, 21), t => Assert.Equal(Red, Colour(t)));
     }
 
     [Theory]
